The import result dialog shows one list at a time, and the results are gone once it closes. There is no way to take them elsewhere, for instance to send someone the items that did not come through. Pressing Ctrl+Shift+C in the dialog should put the whole import outcome on the clipboard as plain text that pastes cleanly into a spreadsheet: when it finished, then the auto-trade and filter-stock items with their results, whichever list is showing. The finish time must also stop moving each time the user switches lists; it should stay at the moment the results arrived.

The view receives an ImportFinishEventArgs through SetResource, and Display turns one of its two lists into DisplayInfo rows depending on which radio button is checked. A user can therefore look at the auto-trade items or the filter-stock items, but never both together, and the view has no command that carries either of them out. The only key binding it places on the window is Escape, for Cancel. Once the dialog closes, the names and result texts shown in it are gone.

What a user most likely wants to pass on is the complete outcome, not the half that happens to be showing. If I copied only the Result collection, someone who forgot to switch lists would send an incomplete account without noticing. So the text has to be built from _resource, which holds both lists, and not from the rows on display. That also makes it work when no radio button has been checked yet, a state in which Display returns early and leaves Result alone.

The mapping from each list to DisplayInfo sits inline in the two branches of Display. A second copy of those projections for the clipboard could drift from the first, so I move each into its own method, GetAutoTradeRows and GetFilterStockRows, and let both users call them. A missing list gives null from these methods, and Display already leaves when its local list is null. The previous rows and counters therefore survive a missing list just as they do now, and an unrecognised button name still ends at the same check.

The finish time needs attention before it can head a report. Display assigns DateTime.Now to FinishTime each time it fills the list, and it runs from the radio button handler as well as from SetResource. What the dialog calls the finish time is really the time of the last switch between lists. In a dialog that is easy to overlook, but in a text that is kept or forwarded it becomes a wrong statement, and two copies taken from the same import could carry different times.

I record the time once in SetResource, in _finishTime, before Display is called, and Display assigns that value. The event arguments might carry a time of their own, but nothing in the code here tells me so, and I prefer not to rely on a member I would have to guess. Arrival at the view is the closest moment this class can vouch for. If the resource arrives before any button is checked, the time shown is now that of the arrival, not that of the later check, which is the more honest of the two.

Take an import whose AutoTradeList holds Alpha with the result OK and Beta with the result Duplicate name, and whose FilterStockList holds Gamma with the result OK. Suppose it arrives at 09:30:00 with the XSTrade button checked. The present lines show 09:30:00 and two rows. When the user checks XQFilter at 09:31:10, they show one row and the finish time jumps to 09:31:10. With the new lines the row still changes, but the time stays at 09:30:00.

Pressing Ctrl+Shift+C on that import, with either button checked, gives a first line reading Import finished followed by the date and 09:30:00. After a blank line comes Auto trade (2), then Alpha and OK separated by a tab, then Beta and Duplicate name in the same form. Another blank line leads to Filter stock (1) and the Gamma row. Today the same keys reach no binding of this view, so nothing is copied.

I leave SuccessCount and FailCount out of the text on purpose. Display sets the first to the number of rows and the second to zero, whatever the result texts say, so Beta counts as a success in the example. Repeating those figures in something meant to be forwarded would spread a claim the view cannot support. Telling a failure from a success would mean knowing which texts the importer writes, and guessing at that is worse than showing each item's own result. The number in a section heading is only a count of items. The counters in the dialog keep their present values.

Tabs between name and result let a spreadsheet split the text into two columns, but only if the values contain neither tabs nor line breaks. A result text could well span several lines. CleanCell therefore turns a line break or a tab into a space, treating a carriage return and line feed pair as one, and a missing value into an empty cell. A name such as Gamma, tab, Top is pasted as Gamma Top in a single cell. The rows in the dialog keep their original text, because the cleaning happens only while the report is written.

For the date I use a fixed pattern with the invariant culture. The machine's own culture can bring another separator or even another calendar, and a year counted differently would puzzle whoever receives the text. That needs System.Globalization, while StringBuilder needs System.Text. The headings are plain English strings, since the view offers no text resource here that I could draw on.

An import can be empty, or fill just one of the lists. AppendSection skips a section that is null or has no rows, so a heading never stands over nothing. If both are skipped, BuildReport returns null and CopyProcess leaves the clipboard as it is, since replacing something the user copied earlier with a bare timestamp would be a poor trade. The same goes for the keys being pressed before any resource has been set.

The clipboard is shared with every other program, and Clipboard.SetText can throw an ExternalException when another one is holding it. Letting that escape from a key press could bring the application down over a convenience. I catch just that exception type and show its message, so the user knows the copy did not happen and can try again with the dialog still open. Swallowing it silently would leave them pasting old content.

On the choice of keys, plain Ctrl+C is the obvious candidate, but list and text controls may handle it themselves when they have the focus, so the outcome would depend on where the user clicked last. Ctrl+Shift+C avoids that contest and sits beside the Escape binding on the window. CopyCmd is a dependency property like its siblings, so a button in the markup can bind to it later without further work in this class.

A test should set a resource with both lists filled, run CopyCmd and check the exact clipboard text, including the order of the sections and the tab in each row, once with each button checked. It should also cover a null list, two empty lists leaving earlier clipboard content in place, and a result text with a line break. For the time, it should read FinishTime, switch the radio button after a short wait and expect the same value. Clipboard access needs a single-threaded apartment, so the test has to run on such a thread.

@@ -4,13 +4,17 @@
  * list is mapped to DisplayInfo rows in Result. Display runs from both SetResource and the radio
  * handler, and fills the list only when a resource and a checked button both exist, so either may
  * arrive first. The Confirm and Cancel commands close the hosting window with a true or false
- * DialogResult, and Escape is bound to Cancel once the control has loaded.
+ * DialogResult, and Escape is bound to Cancel once the control has loaded. Ctrl+Shift+C runs the
+ * Copy command, which puts both lists on the clipboard as tab-separated text.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -78,12 +82,24 @@
             set { SetValue(FinishTimeProperty, value); }
         }
 
-        /// <summary>
-        /// Window found at load time; it holds the Escape binding and is the one CloseWindow
+        public static readonly DependencyProperty CopyCmdProperty =
+        DependencyProperty.Register("CopyCmd", typeof(RelayCommand), typeof(ImportResultView));
+        public RelayCommand CopyCmd
+        {
+            get { return (RelayCommand)GetValue(CopyCmdProperty); }
+            set { SetValue(CopyCmdProperty, value); }
+        }
+
+        /// <summary>
+        /// Window found at load time; it holds the key bindings and is the one CloseWindow
         /// closes.
         /// </summary>
         private Window _win;
         private ImportFinishEventArgs _resource;
+        /// <summary>
+        /// Local time at which SetResource received the current resource.
+        /// </summary>
+        private DateTime _finishTime;
         private RadioButton _currentRadioButton;
 
         public ImportResultView()
@@ -97,6 +113,7 @@
             DataContext = this;
             ConfirmCmd = new RelayCommand(ConfirmProcess);
             CancelCmd = new RelayCommand(CancelProcess);
+            CopyCmd = new RelayCommand(CopyProcess);
 
             Loaded += OnWindowLoaded;
         }
@@ -104,6 +121,8 @@
         public void SetResource(ImportFinishEventArgs args)
         {
             _resource = args;
+            // Taken once here, so switching between the lists does not move the finish time.
+            _finishTime = DateTime.Now;
             Display();
         }
 
@@ -123,6 +142,8 @@
             // added to that window's InputBindings.
             _win = Window.GetWindow(this);
             _win.InputBindings.Add(new KeyBinding(CancelCmd, Key.Escape, ModifierKeys.None));
+            // Plain Ctrl+C is left to whichever list or text control has the focus.
+            _win.InputBindings.Add(new KeyBinding(CopyCmd, Key.C, ModifierKeys.Control | ModifierKeys.Shift));
         }
 
 
@@ -154,6 +175,81 @@
             Display();
         }
 
+        private void CopyProcess()
+        {
+            if (_resource == null) { return; }
+
+            var report = BuildReport();
+            // With no items to report, whatever the clipboard holds is kept.
+            if (report == null) { return; }
+
+            try
+            {
+                Clipboard.SetText(report);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard; the dialog stays open for a retry.
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text for the whole import, whichever list is showing, or returns null when
+        /// neither list has any items.
+        /// </summary>
+        private string BuildReport()
+        {
+            var sections = new StringBuilder();
+            AppendSection(sections, "Auto trade", GetAutoTradeRows());
+            AppendSection(sections, "Filter stock", GetFilterStockRows());
+            if (sections.Length == 0) { return null; }
+
+            var time = _finishTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            return "Import finished: " + time + Environment.NewLine + sections.ToString();
+        }
+
+        private static void AppendSection(StringBuilder builder, string title, List<DisplayInfo> rows)
+        {
+            if (rows == null || rows.Count == 0) { return; }
+
+            builder.AppendLine();
+            builder.AppendLine(title + " (" + rows.Count + ")");
+            foreach (var row in rows)
+            {
+                builder.AppendLine(CleanCell(row.Name) + "\t" + CleanCell(row.Result));
+            }
+        }
+
+        private static string CleanCell(string text)
+        {
+            // A tab or line break inside a value would split the row when it is pasted.
+            return (text ?? string.Empty).Replace("\r\n", " ")
+                .Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
+        private List<DisplayInfo> GetAutoTradeRows()
+        {
+            var autoTradeList = _resource.AutoTradeList;
+            if (autoTradeList == null) { return null; }
+            return autoTradeList.Select(s => new DisplayInfo
+            {
+                Name = s.Name,
+                Result = s.Result
+            }).ToList();
+        }
+
+        private List<DisplayInfo> GetFilterStockRows()
+        {
+            var filterStockList = _resource.FilterStockList;
+            if (filterStockList == null) { return null; }
+            return filterStockList.Select(s => new DisplayInfo
+            {
+                Name = s.Name,
+                Result = s.Result
+            }).ToList();
+        }
+
         private void Display()
         {
             if (_currentRadioButton == null || _resource == null) { return; }
@@ -163,36 +259,24 @@
             // XSTrade maps AutoTradeList and XQFilter maps FilterStockList.
             if (_currentRadioButton.Name == nameof(XSTrade))
             {
-                var autoTradeList = _resource.AutoTradeList;
-                // A missing list leaves the previous rows and counters as they were.
-                if (autoTradeList == null) { return; }
-                list = autoTradeList.Select(s => new DisplayInfo
-                {
-                    Name = s.Name,
-                    Result = s.Result
-                }).ToList();
+                list = GetAutoTradeRows();
             }
             else if (_currentRadioButton.Name == nameof(XQFilter))
             {
-                var filterStockList = _resource.FilterStockList;
-                if (filterStockList == null) { return; }
-                list = filterStockList.Select(s => new DisplayInfo
-                {
-                    Name = s.Name,
-                    Result = s.Result
-                }).ToList();
-            }
-            // Still null when the checked button matches neither name.
+                list = GetFilterStockRows();
+            }
+            // Null when the list is missing or the checked button matches neither name; the
+            // previous rows and counters then stay as they were.
             if (list == null) { return; }
 
             // Clearing and re-adding into the same ObservableCollection keeps existing bindings to
             // Result updated. Example: three auto-trade entries give SuccessCount 3, FailCount 0
-            // and FinishTime set to the current local time, whatever each entry's Result text
-            // says.
+            // and FinishTime set to the time the resource arrived, whatever each entry's Result
+            // text says.
             Result.Clear();
             SuccessCount = list.Count();
             FailCount = 0;
-            FinishTime = DateTime.Now;
+            FinishTime = _finishTime;
             foreach (var info in list)
             {
                 Result.Add(info);
